A drifting nugget has no definite place where it stops. Crew are looked for around where it is now, even if it ends up far away, and they follow its last slow creep. A leftover spin keeps it sliding after its drift is already below the rest speed. When it stops, its sprite can be left short of where it really lies, and one stopped from outside stays in the moving set until its next step.

Wanted: drift and spin end independently, a stopped nugget is at rest at once and drawn where it lies, the crew search centres on where it will stop, and crew head there once that spot is within its selection radius.

A nugget's motion is a velocity that moves it each fixed step and is then scaled down by LinearDamping times dt, until it falls below RestSpeed. That makes the end of the drift predictable, yet nothing in the class uses the fact. GetPickUpDestination and GetCrewSearchOrigin both return the current deterministic location, and the moment of stopping is handled loosely in two places. I want coming to rest to be one definite event at one definite place.

Take the crew side first. Suppose LinearDamping is 0.5, RestSpeed is 0.1 and a nugget at (0, 0) moves at (10, 0). It will stop near (19.8, 0), but today the crew search origin is (0, 0). Someone close to where it starts is probably preferred over someone standing where it will end up. With the new lines the search origin is (19.8, 0).

The prediction needs no simulation loop. Each step moves the nugget by v times dt and then removes LinearDamping times dt of v, so the distances add up to the speed lost divided by LinearDamping. The dt cancels out, provided LinearDamping times dt stays below one. The remaining drift is therefore the speed above RestSpeed divided by LinearDamping, here 9.9 over 0.5. The real stop comes a little after the speed crosses the threshold, so the estimate falls short by no more than RestSpeed times one step.

The same sum shows that the predicted place stays put while the nugget moves: what a step adds to the location, it takes off the remaining drift, apart from rounding. I could store the place when the velocity is set, but I prefer to compute it from location and velocity each time. A stored value would have to be rebuilt on loading from a later location and velocity, and could then differ in the last bits from the one a running machine holds. In a simulation meant to be the same on every machine, that is a needless risk.

The formula holds only if drift really ends at RestSpeed, and today it does not. The condition in FixedUpdateDynamic requires both the linear speed and the absolute angular speed to be below RestSpeed before either is zeroed. A nugget whose drift has fallen to 0.0988 while it still spins at 1 radian per second keeps sliding until the spin has died down as well. With damping 0.5 that creep can approach 0.2 units, past any place I would predict.

So I zero the two velocities separately, each against the same threshold, and treat the nugget as at rest once IsStatic is true. The reverse case changes too: a slow spin now stops while the nugget is still drifting. Both are small changes to deterministic results, and they are wanted, because a nugget's resting place should not depend on how fast it happens to turn.

Next, the drawing. UpdateDynamic shows the nugget between its previous and current deterministic locations. The step that stops it moves the deterministic location once more and then calls ConvertToStatic, without touching Location. Once static, the nugget is no longer stepped, and presumably no longer blended either, so the sprite keeps whatever blend it last had.

In numbers, with a step of 0.1 and the same rules, a nugget at (5, 0) moving at 0.104 ends its last step at about (5.0104, 0) with speed 0.0988, and stops. Its Location was last blended between roughly 4.989 and 5, and stays there. With the new lines, coming to rest runs SetDetTransform on the final location and rotation before the manager is told, so Location is 5.0104 when the manager takes the nugget over. The order matters, because the manager probably builds the resting sprite during that call.

I considered keeping the nugget in the moving set for one more step so that the blend could finish by itself. That would make IsStatic true for a nugget still being stepped, or require a flag that saved games do not hold. The jump is at most about two steps of drift just above RestSpeed, so placing the sprite directly is the better bargain.

FixedDet has a related gap. It tells the manager when a resting nugget starts moving, but not when a moving one is stopped. A nugget without spin that is given zero velocity reports IsStatic as true while the manager still holds it as moving, until its next step. If it is pushed again before that step, wasStatic is true and ConvertToDynamic is called for a nugget that was never converted to static. The manager may then hold it twice.

The new FixedDet compares IsStatic before and after. If it is unchanged, there is nothing to tell. If a resting nugget now moves, it is handed to the moving set as today, and if a moving one now stands still, it comes to rest at once. The airlock and the collecting effect call FixedDet with the same arguments and need no change. What remains to check is that neither calls it while the manager is walking its moving nuggets, though FixedDet already converts in the other direction from those same callers.

The pick-up destination needs more care than the search origin. If crew were sent straight to a resting place 19.8 units ahead, they could arrive first and take resources from a nugget nowhere near them. So I use the resting place only when the remaining drift is at most SelectionRadius, and the current location otherwise. With a radius of 1, a nugget moving at (0.5, 0) has 0.8 left to drift and crew are sent 0.8 ahead of it, to a target that no longer shifts. At (10, 0) they are still sent to where it is.

Some inputs have no drift to predict. A nugget at or below RestSpeed has a remaining drift of zero, so both answers are its current location, as they are today for one lying still. If the rules give no linear damping, the drift never ends; I treat that as no known resting place and fall back to the current location instead of dividing by zero. When the drift is positive, the speed is above RestSpeed, so dividing by it is safe as long as RestSpeed is not negative.

Tests should step a nugget until IsStatic and compare its final location with the resting place predicted at the start, within RestSpeed times the step. They should repeat that with a strong spin and expect the same final location, and check that the drawn location equals the deterministic one after stopping. Stopping a nugget through FixedDet and pushing it again should yield exactly one conversion each way. The pick-up destination deserves a case on either side of SelectionRadius, and one with zero damping.

@@ -23,9 +23,11 @@
 /// whole quantity is taken it leaves the simulation.
 /// </summary>
 /// <remarks>
-/// A nugget moves by its own velocity, which dampens away, and comes to rest below
-/// <see cref="NuggetRules.RestSpeed"/>; only moving (dynamic) nuggets are stepped. The deterministic
-/// location changes in fixed steps; the drawn location is blended between the last two.
+/// A nugget moves by its own velocity, which dampens away. Its drift and its spin each end on their
+/// own below <see cref="NuggetRules.RestSpeed"/>, and with both ended the nugget is at rest; only
+/// moving (dynamic) nuggets are stepped. The deterministic location changes in fixed steps; the
+/// drawn location is blended between the last two, and is the deterministic one for a nugget at rest.
+/// Where a drift will end follows from the velocity and the damping, so crew can be sent there.
 /// </remarks>
 [TrackMultipleReferences(ExcludeSerializers = new[] { typeof(BinarySerializer) })]
 internal class Nugget : SimObject, SimNuggetManager.INuggetMembers, IResourceSource, ITarget, IGenericSerializable
@@ -146,6 +148,36 @@
 	public Direction DetWorldRotation => _detRotation;
 	public Circle DetWorldSelectionCircle => new Circle(_detLocation, Rules.SelectionRadius);
 
+	/// <summary>
+	/// Where the nugget's drift will end if nothing else moves it, to within one fixed step at the
+	/// rest speed. This is the current location for a nugget that has no drift left, or whose drift
+	/// never ends because the rules do not dampen it.
+	/// </summary>
+	public Vector2 DetWorldRestLocation
+	{
+		get
+		{
+			float drift = RemainingDrift;
+			if (drift <= 0f)
+				return _detLocation;
+			return _detLocation + LinearVelocity * (drift / LinearVelocity.Length);
+		}
+	}
+
+	/// <summary>How far the nugget will still drift; zero if that is nothing or has no end.</summary>
+	private float RemainingDrift
+	{
+		get
+		{
+			var rules = Rules;
+			if (rules.LinearDamping <= 0f)
+				return 0f;
+			// A step moves the nugget by v * dt and then takes LinearDamping * dt of v away, so all
+			// steps together move it by the speed it loses over the damping, whatever dt is.
+			return Mathx.Max(LinearVelocity.Length - rules.RestSpeed, 0f) / rules.LinearDamping;
+		}
+	}
+
 	public bool IsWithinSightOfLocalPlayer => Game is { } game && IsWithinSightOfTeam(game.LocalPlayerState.Team);
 
 	#endregion
@@ -153,16 +185,21 @@
 	#region Methods
 
 	/// <summary>
-	/// Places the nugget and sets it moving, in step with the simulation (an ejection, a throw);
-	/// a moving nugget is stepped again.
+	/// Places the nugget and sets it moving, in step with the simulation (an ejection, a throw).
+	/// A resting nugget that is set moving is stepped again; a moving one that is stopped, and has
+	/// no spin left, is at rest at once.
 	/// </summary>
 	public void FixedDet(Vector2 worldPos, Vector2 velocity)
 	{
 		bool wasStatic = IsStatic;
 		SetDetTransform(worldPos, _detRotation);
 		LinearVelocity = velocity;
-		if (wasStatic && !IsStatic && Sim is { } sim)
-			((ISimNuggetManagerMembers)sim.Nuggets).ConvertToDynamic(this);
+		if (IsStatic == wasStatic)
+			return;
+		if (wasStatic)
+			StartMoving();
+		else
+			ComeToRest();
 	}
 
 	/// <summary>
@@ -209,6 +246,26 @@
 
 	public override string ToString() => $"{{Nugget {Quantity} {ResourceType} at {_detLocation}}}";
 
+	/// <summary>Has the manager step the nugget, which was at rest and now has a velocity.</summary>
+	private void StartMoving()
+	{
+		if (Sim is { } sim)
+			((ISimNuggetManagerMembers)sim.Nuggets).ConvertToDynamic(this);
+	}
+
+	/// <summary>
+	/// Leaves the nugget, which was moving and now has no velocity, where it lies, and has the
+	/// manager step it no more.
+	/// </summary>
+	private void ComeToRest()
+	{
+		// Nothing blends a resting nugget between steps, so it has to be shown at its final
+		// location before the manager takes it over.
+		SetDetTransform(_detLocation, _detRotation);
+		if (Sim is { } sim)
+			((ISimNuggetManagerMembers)sim.Nuggets).ConvertToStatic(this);
+	}
+
 	private void SetDetTransform(Vector2 location, Direction rotation)
 	{
 		_detLocation = _prevDetLocation = location;
@@ -246,7 +303,10 @@
 		Rotation = Direction.Lerp(_prevDetRotation, _detRotation, t);
 	}
 
-	/// <summary>Moves the nugget one fixed step and slows it; a nugget slow enough comes to rest.</summary>
+	/// <summary>
+	/// Moves the nugget one fixed step and slows it. Drift and spin each end below the rest speed,
+	/// and the nugget comes to rest with the last of them.
+	/// </summary>
 	void SimNuggetManager.INuggetMembers.FixedUpdateDynamic(float dt)
 	{
 		var rules = Rules;
@@ -257,13 +317,14 @@
 		LinearVelocity *= Mathx.Max(1f - rules.LinearDamping * dt, 0f);
 		AngularVelocity *= Mathx.Max(1f - rules.AngularDamping * dt, 0f);
 
-		if (LinearVelocity.Length < rules.RestSpeed && Mathx.Abs(AngularVelocity.Radians) < rules.RestSpeed)
-		{
+		// The two end apart, so that a nugget still spinning does not creep past its resting place.
+		if (LinearVelocity.Length < rules.RestSpeed)
 			LinearVelocity = Vector2.Zero;
+		if (Mathx.Abs(AngularVelocity.Radians) < rules.RestSpeed)
 			AngularVelocity = Angle.Zero;
-			if (Sim is { } sim)
-				((ISimNuggetManagerMembers)sim.Nuggets).ConvertToStatic(this);
-		}
+
+		if (IsStatic)
+			ComeToRest();
 	}
 
 	#endregion
@@ -275,9 +336,23 @@
 	/// <summary>Loose resources go to any place that takes them.</summary>
 	public int SortPriority => ResourceManager.SORT_PRIORITY_WRONG_TYPE;
 
-	public Destination GetPickUpDestination() => new Destination(_detLocation);
-
-	public Destination GetCrewSearchOrigin() => new Destination(_detLocation);
+	/// <summary>
+	/// Where crew go to pick the nugget up: its resting place once the rest of its drift is no longer
+	/// than its selection radius, so that they need not follow the last of it.
+	/// </summary>
+	public Destination GetPickUpDestination()
+	{
+		// With a longer way to drift, crew sent ahead could get there first and take resources
+		// from a nugget that is still out of their reach.
+		bool endsWithinReach = RemainingDrift <= Rules.SelectionRadius;
+		return new Destination(endsWithinReach ? DetWorldRestLocation : _detLocation);
+	}
+
+	/// <summary>
+	/// Crew are looked for around the nugget's resting place, as a drifting nugget will be there
+	/// rather than here by the time they have walked to it.
+	/// </summary>
+	public Destination GetCrewSearchOrigin() => new Destination(DetWorldRestLocation);
 
 	/// <summary>Hands the crew member up to one nugget's worth, added to what it already carries of the resource.</summary>
 	public int GiveResources(CrewSoul crew, float dt, int maxToGive = int.MaxValue)
